Two pairs of internal codes share a number: Busy with ServerBusy among the results, and Ping with GetVersion among the operations. Turning such a value into text may give either name, so diagnostics that mention it cannot be searched or compared reliably. Internal code needs a way to get one fixed name for any result or operation code. Existing numbers and existing text conversion must stay as they are.

ERR declares Busy as equal to ServerBusy, and the comment above it already warns that ToString on that value may yield either name. The header says OP does the same with Ping and GetVersion, and GetVersion is 0. The cause is how enums work in .NET: a value carries only its number, and when two members share that number the runtime makes no promise about which name it picks. Nothing here offers an alternative; the warning tells a reader about the trap and leaves them in it.

The plainest cure would be to give each alias its own number, but I rule that out. ERR values are implicit and OP values are probably exchanged with a server, so renumbering could change what the other side understands. Removing Busy or Ping would break any code that uses those names. An enum cannot override ToString either, so the fixed name has to come from a separate helper. Extension methods placed between the two enums read naturally at the call site and sit beside the aliases they deal with.

Each method only has to treat the shared value specially. For ERR the member that Busy is defined from is ServerBusy, so that is the name to settle on; for OP the header describes Ping as taking the value of GetVersion, so GetVersion wins. I take both strings from nameof, so a rename of the member carries through. Every other value goes to ToString, which has only one name to choose from. With ERR.Busy, ToString today may give "Busy" or "ServerBusy", while the new call always gives "ServerBusy". With OP.Ping, the value is 0 and the text may be "Ping" or "GetVersion"; the new call always gives "GetVersion".

There is a limit to be honest about: a fixed name does not recover which alias the author wrote. A ping still reads as GetVersion, because the number alone cannot tell them apart, and the comments should say so by stating the result for both names. A number that matches no member, such as (ERR)999, falls through to ToString and comes out as "999", so an unexpected code stays readable instead of raising an exception. Code that keeps calling ToString gets what it gets now; places that print these codes have to move to the new call to benefit, and where those are still has to be checked.

No enum member moves, so the lock code that compares a result with ERR.OK and the switch that has a case for ERR.SerialReleasedOrDeactivated are unaffected. A test should pin that Busy and ServerBusy both give "ServerBusy", that Ping and GetVersion both give "GetVersion", that an unaliased member such as InvalidLeaseToken gives its own name, and that an undefined number gives its digits. The header and the comment on Busy should point to the helper, so the warning comes with a remedy.

@@ -2,7 +2,8 @@
  * Declares internal types for the locking library: ERR result codes, OP operation numbers and the
  * ILock contract for license state, feature checks and sessions. OP numbers fall into three
  * ranges: 0 to 2, 1001 to 1005 and 10001 to 10009. ERR gives Busy the same value as ServerBusy,
- * and OP gives Ping the same value as GetVersion.
+ * and OP gives Ping the same value as GetVersion. CodeNames turns either kind of code into one
+ * fixed name, whichever of the shared names was used.
  */
 using System;
 using System.ServiceModel;
@@ -41,9 +42,33 @@
         InvalidLeaseToken,
         SerialReleasedOrDeactivated,
         /// <summary>
-        /// Because Busy equals ServerBusy, ToString on that value may yield either name.
+        /// Because Busy equals ServerBusy, ToString on that value may yield either name. Use
+        /// CodeNames.CanonicalName where the text has to be the same every time.
         /// </summary>
         Busy = ServerBusy,
+    }
+
+    /// <summary>
+    /// Gives each ERR and OP value one fixed name, for text that is searched or compared. The name
+    /// does not tell which of two members sharing a value was written in the code.
+    /// </summary>
+    static class CodeNames
+    {
+        /// <summary>
+        /// Busy and ServerBusy both give "ServerBusy"; any other value gives its ToString text.
+        /// </summary>
+        internal static string CanonicalName(this ERR code)
+        {
+            return code == ERR.ServerBusy ? nameof(ERR.ServerBusy) : code.ToString();
+        }
+
+        /// <summary>
+        /// Ping and GetVersion both give "GetVersion"; any other value gives its ToString text.
+        /// </summary>
+        internal static string CanonicalName(this OP op)
+        {
+            return op == OP.GetVersion ? nameof(OP.GetVersion) : op.ToString();
+        }
     }
 
     enum OP
